When the player returns to the offline betting screen, it always shows 500, two players and Classic. It ignores the stake, player count and bet mode already held in GameInfo. The shown stake can then differ from the stake actually used. The screen should come back with the previous choices when they are still valid, and fall back to today's defaults when they are not.

Start resets every choice on this screen. It shows iBet, which starts at 500, without writing GameInfo.gBetAmount, so that field keeps whatever stake was chosen before. It forces PlayerMode to 2 and writes that into GameInfo.OfflinePlayers. It always calls SelectBetMode(0). Take a player who picked Quick and three players, went to the game, and came back. They see 500 and two rows, with the first mode button disabled. GameInfo.gBetAmount still holds the Quick stake, so pressing Play bets an amount the label does not show. idx is also left at 0, so the next plus press jumps to aBetAmounts[1] and not to the stake after the one that was in use.

My plan is to have Start read back what GameInfo already holds and accept it only when it fits this screen. The stake is kept when it is one of the entries in aBetAmounts, and idx is set to that entry's position so plus and minus carry on from it. I put the search in a small private helper that returns -1 when nothing matches. It compares each entry with GameInfo.gBetAmount directly, so it works whatever numeric type that field has. The player count is kept when it is 2 to 4, the only counts OnClickPlayers ticks a box for. The bet mode is kept when its index names one of the BetButtons, because SelectBetMode indexes that array. Anything else falls back to the current defaults of 500, idx 0, two players and mode 0. I do not write these values into GameInfo from a separate copy of the logic. Start calls OnClickPlayers and SelectBetMode, which already write GameInfo. A stake that is not found stays unwritten, as it is today, and I reword the comment so it stays true.

Start also has a hand-written loop that toggles PlayerList rows before calling OnClickPlayers(2). OnClickPlayers repeats that loop and also ticks the matching check box, so I drop the duplicate and call OnClickPlayers once with the chosen count. Restoring the mode separately from the stake fits how the buttons work. Plus and minus change only the stake, so a previous choice can be a mode with a stake the mode button did not set.

Edge cases: on a first visit GameInfo.OfflinePlayers is probably 0, which falls back to two players, and the bet mode is probably its first value, which gives mode 0 as before. If gBetAmount holds a value from elsewhere that is not in aBetAmounts, the label shows 500 as it does now. The program's test calls OnClickPlayers(3) after the screen starts, then checks the rows, check boxes and icons, and then calls OnClickQuick. All of those override whatever Start restored, so the test keeps its results. A new test should set GameInfo.OfflinePlayers to 3, gBetAmount to aBetAmounts[2] and gBetMode to index 2 before the screen starts. It should then assert three active rows, the label showing that stake, and BetButtons[2] as the only non-interactable button.

For an example with six stakes, say the previous visit left gBetAmount at aBetAmounts[2], gBetMode at index 2 and OfflinePlayers at 3. Today the screen shows 500, activates rows 0 and 1 and disables BetButtons[0]. A plus press then sets aBetAmounts[1]. With the restore, the screen shows aBetAmounts[2], activates rows 0 to 2 and disables BetButtons[2]. A plus press then sets aBetAmounts[3]. If OfflinePlayers were 7, the screen would fall back to two players, exactly as it behaves now.

@@ -39,14 +39,170 @@
         if (GameInfo.gGameMode != GameInfo.GameMode.Offline)
             this.gameObject.SetActive(false);
 
-        // Shows 500 without writing GameInfo.gBetAmount, so that field keeps its earlier value
-        // until a stake or mode button is pressed.
-        betAmount.text = iBet.ToString();
-
-        // Two players is the default. OnClickPlayers(2) below repeats the row toggling and also
-        // ticks the matching check box.
-        PlayerMode = 2;
+        // A stake already held in GameInfo.gBetAmount is shown again when aBetAmounts contains
+        // it. Otherwise 500 is shown without writing GameInfo.gBetAmount, so that field keeps its
+        // earlier value until a stake or mode button is pressed.
+        int savedIdx = FindSavedBetIndex();
+        if (savedIdx >= 0)
+        {
+            idx = savedIdx;
+            iBet = aBetAmounts[idx];
+        }
+        betAmount.text = iBet.ToString();
+
+        // The player count from an earlier visit is kept when it is 2 to 4; anything else falls
+        // back to two players. OnClickPlayers toggles the rows and ticks the matching check box.
+        int players = GameInfo.OfflinePlayers;
+        if (players < 2 || players > 4)
+            players = 2;
+        OnClickPlayers(players);
+
+        // The bet mode is kept as well when its index names one of the BetButtons.
+        int mode = (int)GameInfo.gBetMode;
+        if (mode < 0 || mode >= BetButtons.Length)
+            mode = 0;
+        SelectBetMode(mode);
+    }
+
+
+    void SelectBetMode(int b)
+    {
+        for (int i = 0; i < BetButtons.Length; i++)
+        {
+            BetButtons[i].interactable = true;
+        }
+
+        // Button b becomes the only non-clickable one and its index is cast to BetMode, so button
+        // order must follow that enum.
+        BetButtons[b].interactable = false;
+        GameInfo.gBetMode = (GameInfo.BetMode)b;
+    }
+
+    public void OnClickPlusBet()
+    {
+        AudioController.SharedInstance().PlayButtonSound();
+        // Clamp keeps idx within the list, so pressing plus at the last stake or minus at the
+        // first changes nothing.
+        idx = Mathf.Clamp(idx + 1, 0, aBetAmounts.Length - 1);
+        iBet = aBetAmounts[idx];
+        betAmount.text = iBet.ToString();
+        GameInfo.gBetAmount = iBet;
+    }
+
+    public void OnClickMinusBet()
+    {
+        AudioController.SharedInstance().PlayButtonSound();
+        idx = Mathf.Clamp(idx - 1, 0, aBetAmounts.Length - 1);
+        iBet = aBetAmounts[idx];
+        betAmount.text = iBet.ToString();
+        GameInfo.gBetAmount = iBet;
+    }
+
+    public void OnClickClassic()
+    {
+        AudioController.SharedInstance().PlayButtonSound();
+        idx = 0;
+        iBet = aBetAmounts[idx];
+        betAmount.text = iBet.ToString();
+        GameInfo.gBetAmount = iBet;
+
+        SelectBetMode(0);
+    }
+
+    public void OnClickQuick()
+    {
+        AudioController.SharedInstance().PlayButtonSound();
+        // Quick always jumps to the third stake, so aBetAmounts needs at least three entries.
+        idx = 2;
+        iBet = aBetAmounts[idx];
+        betAmount.text = iBet.ToString();
+        GameInfo.gBetAmount = iBet;
+
+        SelectBetMode(2);
+    }
+
+    public void OnClickMaster()
+    {
+        AudioController.SharedInstance().PlayButtonSound();
+        // Master takes the second-to-last stake: with 6 entries idx becomes 4. A one-entry list
+        // gives -1 and throws.
+        idx = aBetAmounts.Length - 2;
+        iBet = aBetAmounts[idx];
+        betAmount.text = iBet.ToString();
+        GameInfo.gBetAmount = iBet;
+
+        SelectBetMode(1);
+    }
+    /// <summary>
+    /// Returns the position of GameInfo.gBetAmount in aBetAmounts, or -1 when the list does not
+    /// hold it.
+    /// </summary>
+    int FindSavedBetIndex()
+    {
+        for (int i = 0; i < aBetAmounts.Length; i++)
+        {
+            if (aBetAmounts[i] == GameInfo.gBetAmount)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// With two players only slot 1 changes, to PlayerIcons[2], and slot 0 keeps its sprite. With
+    /// three or four players, slots 0 to n-1 get the icon of the same index.
+    /// </summary>
+    public void UpdatePlayerIcon()
+    {
+        if (GameInfo.OfflinePlayers == 2)
+        {
+            PlayerCheckIcons[1].sprite = PlayerIcons[2];
+        }
+        else
+        {
+            for (int i = 0; i < GameInfo.OfflinePlayers; i++)
+            {
+                PlayerCheckIcons[i].sprite = PlayerIcons[i];
+            }
+        }
+
+    }
+    void Update()
+    {
+        // Repainting every frame means icons follow any change to GameInfo.OfflinePlayers,
+        // including changes made outside this screen.
+        UpdatePlayerIcon();
+    }
+
+    public void OnClickPlayButton()
+    {
+        AudioController.SharedInstance().PlayButtonSound();
+        Application.LoadLevel("offline");
+    }
+
+    public void OnClickCloseButton()
+    {
+        AudioController.SharedInstance().PlayButtonSound();
+        Application.LoadLevel("SelectMode");
+    }
+
+    /// <summary>
+    /// pn is a player count; a pn outside 2 to 4 leaves every check box unticked and still toggles
+    /// rows by count.
+    /// </summary>
+    public void OnClickPlayers(int pn)
+    {
+
+        PlayerMode = pn;
         GameInfo.OfflinePlayers = PlayerMode;
+
+        for (int i = 2; i < 5; i++)
+        {
+            if (i != PlayerMode)
+                PlayerCheckBoxs[i].sprite = SpNonCheck;
+            else
+                PlayerCheckBoxs[i].sprite = SpCheck;
+        }
+
+        // Rows whose index is below the count are shown: pn 3 shows rows 0, 1 and 2.
         for (int i = 0; i < PlayerList.Length; i++)
         {
             if (i < PlayerMode)
@@ -54,145 +210,6 @@
             else
                 PlayerList[i].SetActive(false);
         }
-
-        OnClickPlayers(2);
-
-        SelectBetMode(0);
-    }
-
-
-    void SelectBetMode(int b)
-    {
-        for (int i = 0; i < BetButtons.Length; i++)
-        {
-            BetButtons[i].interactable = true;
-        }
-
-        // Button b becomes the only non-clickable one and its index is cast to BetMode, so button
-        // order must follow that enum.
-        BetButtons[b].interactable = false;
-        GameInfo.gBetMode = (GameInfo.BetMode)b;
-    }
-
-    public void OnClickPlusBet()
-    {
-        AudioController.SharedInstance().PlayButtonSound();
-        // Clamp keeps idx within the list, so pressing plus at the last stake or minus at the
-        // first changes nothing.
-        idx = Mathf.Clamp(idx + 1, 0, aBetAmounts.Length - 1);
-        iBet = aBetAmounts[idx];
-        betAmount.text = iBet.ToString();
-        GameInfo.gBetAmount = iBet;
-    }
-
-    public void OnClickMinusBet()
-    {
-        AudioController.SharedInstance().PlayButtonSound();
-        idx = Mathf.Clamp(idx - 1, 0, aBetAmounts.Length - 1);
-        iBet = aBetAmounts[idx];
-        betAmount.text = iBet.ToString();
-        GameInfo.gBetAmount = iBet;
-    }
-
-    public void OnClickClassic()
-    {
-        AudioController.SharedInstance().PlayButtonSound();
-        idx = 0;
-        iBet = aBetAmounts[idx];
-        betAmount.text = iBet.ToString();
-        GameInfo.gBetAmount = iBet;
-
-        SelectBetMode(0);
-    }
-
-    public void OnClickQuick()
-    {
-        AudioController.SharedInstance().PlayButtonSound();
-        // Quick always jumps to the third stake, so aBetAmounts needs at least three entries.
-        idx = 2;
-        iBet = aBetAmounts[idx];
-        betAmount.text = iBet.ToString();
-        GameInfo.gBetAmount = iBet;
-
-        SelectBetMode(2);
-    }
-
-    public void OnClickMaster()
-    {
-        AudioController.SharedInstance().PlayButtonSound();
-        // Master takes the second-to-last stake: with 6 entries idx becomes 4. A one-entry list
-        // gives -1 and throws.
-        idx = aBetAmounts.Length - 2;
-        iBet = aBetAmounts[idx];
-        betAmount.text = iBet.ToString();
-        GameInfo.gBetAmount = iBet;
-
-        SelectBetMode(1);
-    }
-    /// <summary>
-    /// With two players only slot 1 changes, to PlayerIcons[2], and slot 0 keeps its sprite. With
-    /// three or four players, slots 0 to n-1 get the icon of the same index.
-    /// </summary>
-    public void UpdatePlayerIcon()
-    {
-        if (GameInfo.OfflinePlayers == 2)
-        {
-            PlayerCheckIcons[1].sprite = PlayerIcons[2];
-        }
-        else
-        {
-            for (int i = 0; i < GameInfo.OfflinePlayers; i++)
-            {
-                PlayerCheckIcons[i].sprite = PlayerIcons[i];
-            }
-        }
-
-    }
-    void Update()
-    {
-        // Repainting every frame means icons follow any change to GameInfo.OfflinePlayers,
-        // including changes made outside this screen.
-        UpdatePlayerIcon();
-    }
-
-    public void OnClickPlayButton()
-    {
-        AudioController.SharedInstance().PlayButtonSound();
-        Application.LoadLevel("offline");
-    }
-
-    public void OnClickCloseButton()
-    {
-        AudioController.SharedInstance().PlayButtonSound();
-        Application.LoadLevel("SelectMode");
-    }
-
-    /// <summary>
-    /// pn is a player count; a pn outside 2 to 4 leaves every check box unticked and still toggles
-    /// rows by count.
-    /// </summary>
-    public void OnClickPlayers(int pn)
-    {
-
-        PlayerMode = pn;
-        GameInfo.OfflinePlayers = PlayerMode;
-
-        for (int i = 2; i < 5; i++)
-        {
-            if (i != PlayerMode)
-                PlayerCheckBoxs[i].sprite = SpNonCheck;
-            else
-                PlayerCheckBoxs[i].sprite = SpCheck;
-        }
-
-        // Rows whose index is below the count are shown: pn 3 shows rows 0, 1 and 2.
-        for (int i = 0; i < PlayerList.Length; i++)
-        {
-            if (i < PlayerMode)
-                PlayerList[i].SetActive(true);
-            else
-                PlayerList[i].SetActive(false);
-        }
     }
 
     public void OnClickHelp1()
